Each call to the parameterless Execute() of the task manager advances the tasks by one step only, however much time the host could spare. A host that calls it once per frame therefore needs as many frames as there are steps, even when each step is tiny, and long task sequences take needlessly long to appear.

Let the host set how many milliseconds one such call may spend, so that it keeps stepping while tasks are still running and time is left. Draw requests, hints and the low frequency interval must keep working during the longer call. Without a setting, nothing changes for existing callers.

The parameterless Execute() is a single pass today. It checks that execution has been started, refuses to nest, returns early when the composite task is idle, picks a frequency, serves the draw delegates, and ends in one call to m_compositeTask.ExecuteOneStep(frequency). Nothing in it repeats. The pace of the whole task tree is therefore fixed by how often the host calls in, not by how much time the host has.

That is a poor fit when steps are short. Suppose a sequence needs thirty steps of about 3 ms each and the host calls Execute() once per frame. It needs thirty frames, although every frame might have had room for several steps. The host can write its own loop around Execute(), but then each host has to work out when to stop, and the manager already holds all the information needed for that decision.

I want the limit to be a setting on the manager rather than an argument. The class already has SetLowFrequencyTimeInterval as its way of tuning timing, and a SetExecutionTimeBudget beside it reads the same way. It also means that code which already calls Execute() benefits without being touched. The comment inside the method names two callers, the CS thread and the GeoService, and a setting reaches both.

An Execute(int) overload is the tempting alternative, and I reject it for a concrete reason. There is already an Execute(BlueBerryTaskFrequency), and in C# the literal 0 converts implicitly to any enum. A call such as Execute(0) would silently move from the enum overload to the integer one. A separately named setter has no such trap.

The default budget is 0, and zero or less means one step per call. With that default, Execute() calls the step once, CanExecuteAnotherStep returns false on its first test, and the method returns. I know that callers in the program rely on the plain sequence of AppendTask, StartExecuting and Execute, and that Execute() before a start must run nothing. Both hold, since the started check now sits at the top of the step and makes it return false.

The structure I choose is to keep the present body as a private step, ExecuteScheduledStep, and put a small loop in front of it. Each round of the loop is then the same thing that one call to Execute() is now: the same checks, the same hint broadcast, the same treatment of the draw delegates, the same single ExecuteOneStep. A batch of five steps behaves like five calls in a row, which is easy to reason about and leaves no second variant of the step to maintain.

The step has to report whether it ran, and this is more than tidiness. If a task calls Execute() from inside its own step, the nested call finds m_isExecuting set. With a void step, the outer loop of that nested call would see running tasks and unspent time, and would spin uselessly until its budget is gone. With a bool, the refused step returns false and the nested call leaves at once, as it does today. The not-started and idle exits return false for the same reason.

Stopping from within a step works through the same result. The example program calls StopExecuting after its work, but a task might call it in the middle of a batch. The started flag is probably cleared there, so the next round of the loop returns false before it does anything. An exception from a step is not caught by the loop, so it leaves Execute() and ends the batch, and the caller sees it as it would now.

The frequency choice must be made for every step, not once per call, because a budget can be longer than the low frequency interval. Take an interval of 100 ms, a budget of 250 ms and steps of 40 ms, starting with the tick counter at 0. The steps begin at about 0, 40, 80, 120, 160, 200 and 240 ms. Those at 0, 120 and 240 are low and the others are high, and the batch ends after the seventh because 280 ms have passed. Deciding once up front would have run all seven as low.

Since that decision now belongs to each step of a possible batch, I move it into GetScheduledFrequency and fold its three blocks together. The present lines give low when the counter is 0, low when the difference is negative, because diff is then overwritten with the interval, and low when the difference reaches the interval. Each of these also resets the counter. The new form says the same in one condition: a difference from 0 up to but not including the interval gives high, and everything else resets the counter and gives low. At an interval of 100, a difference of 99 is high, while 100 and -5 are both low, under the old lines and the new.

For the budget itself I use Stopwatch instead of Environment.TickCount. The tick count is good enough for an interval of 100 ms, but it typically moves in jumps of 10 to 16 ms, which is coarser than the budget a frame loop would want. Stopwatch also never runs backwards, so no correction for a negative difference is needed. It costs one using line for System.Diagnostics.

The budget is a limit on starting steps, not on finishing them. With a budget of 8 and steps of 3 ms, the checks see about 3, 6 and 9 ms, so three steps run where the present code runs one, and the call takes about 9 ms. A single step of 50 ms still takes 50 ms. I cannot interrupt a step from here, so the comment on the setter says plainly that the last step may overrun.

The batch also ends when HasMoreToDraw is false, so a finished sequence does not burn the rest of the time. A task that loops forever keeps that property true, as does probably one that waits for something, and such a task uses the whole budget on every call. That is inherent in asking for more steps, and the setter's comment states it so that the host picks the value knowingly. Execute(BlueBerryTaskFrequency) remains a deliberate single step, and I document that it ignores the budget.

A test should first pin the default: with no budget set, one Execute() gives a looping task exactly one step. With a generous budget, a short sequence should finish within one call and HasMoreToDraw should then be false. A task that calls Execute() from its own step should return promptly, and one that calls StopExecuting should get no further step in that batch. Because the manager is a singleton, each test has to put the budget back to 0, just as the existing test puts the low frequency interval back to 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Brimeto.TELMELIX.BlueBerryTask
 {
@@ -9,6 +10,8 @@
         private int m_lowFrequencyTimeInterval = 100;//in milliseconds
         //lowFrequencyTickCounter + m_lowFrequencyTimeInterval < tickcount => call ExcuteOneStep(low)
         private int m_lowFrequencyTickCounter;
+        //in milliseconds, zero or less => Execute() runs one single step
+        private int m_executionTimeBudget = 0;
 
         private bool m_isExecuting = false;
         private bool m_isNeedExecute;
@@ -58,6 +61,26 @@
             m_lowFrequencyTimeInterval = iLowFrequencyTimeInterval;
         }
 
+        /// <summary>
+        /// Set the time that one call of Execute() may spend on executing steps
+        /// The original budget is 0, which means one single step per call
+        /// </summary>
+        /// <remarks>
+        /// The budget is checked between two steps. A step is never interrupted,
+        /// so the last one may exceed the budget.
+        /// Tasks which never finish will use the whole budget in each call.
+        /// </remarks>
+        /// <param name="iExecutionTimeBudget">in milliseconds, zero or less for one single step</param>
+        public void SetExecutionTimeBudget(int iExecutionTimeBudget)
+        {
+            m_executionTimeBudget = iExecutionTimeBudget;
+        }
+
+        /// <summary>
+        /// Execute one single step with the given frequency.
+        /// The execution time budget is not used here.
+        /// </summary>
+        /// <param name="frequency"></param>
         public void Execute(BlueBerryTaskFrequency frequency)
         {
             if (m_isExecuting == true) return;
@@ -86,6 +109,8 @@
 
         /// <summary>
         /// This method execute all tasks once.
+        /// When an execution time budget is set, it goes on executing them step by step
+        /// until no task is running any more or the budget is used up.
         /// Executable tasks includes those which has not been done.
         /// If one task is not ready to execute, it will return when there is no error occurs
         /// Else this task will execute its childtasks sequentially;
@@ -93,17 +118,33 @@
        
         public void Execute()
         {
-
-            if (m_bIsExecutionStarted == false) return;
+            var stopwatch = Stopwatch.StartNew();
+            bool hasExecuted;
+
+            do
+            {
+                hasExecuted = ExecuteScheduledStep();
+            }
+            while (hasExecuted && CanExecuteAnotherStep(stopwatch));
+        }
+
+        /// <summary>
+        /// Broadcast the hints, call the pending draw delegates and execute one step of all tasks.
+        /// </summary>
+        /// <returns>
+        /// false if no step was executed, because the execution is not started,
+        /// another step is still executing or all tasks are idle
+        /// </returns>
+        private bool ExecuteScheduledStep()
+        {
+            if (m_bIsExecutionStarted == false) return false;
 
             //When somehow, Execute() is re-called again before last Execute() finishes.
             //Exit the current function and wait for the incoming ExecuteOneStep()
             //This is to avoid dead loop. This method can be called 
             //1. By the CS Thread
             //2. By the GeoService
-            if (m_isExecuting == true) return;
-
-            var frequency = BlueBerryTaskFrequency.high;
+            if (m_isExecuting == true) return false;
 
             //Broadcast events before executing tasks
 
@@ -118,28 +159,10 @@
                 if (m_compositeTask.Status == BlueBerryTaskStatus.idle)
                 {
                     m_lowFrequencyTickCounter = 0;
-                    return;
+                    return false;
                 }
 
-                if (m_lowFrequencyTickCounter == 0)
-                {
-                    m_lowFrequencyTickCounter = Environment.TickCount;
-                    frequency = BlueBerryTaskFrequency.low;
-                }
-
-                //When the CPU point go from A to B, the returned current tickcount will be years ago
-                var diff = Environment.TickCount - m_lowFrequencyTickCounter;
-                if (diff < 0)
-                {
-                    m_lowFrequencyTickCounter = Environment.TickCount;
-                    diff = m_lowFrequencyTimeInterval;
-                }
-
-                if (diff >= m_lowFrequencyTimeInterval)
-                {
-                    m_lowFrequencyTickCounter = Environment.TickCount;
-                    frequency = BlueBerryTaskFrequency.low;
-                }
+                var frequency = GetScheduledFrequency();
 
                 if (StartDrawAllTasksDelegate != null)
                 {
@@ -159,6 +182,7 @@
                 }
 
                 m_compositeTask.ExecuteOneStep(frequency);
+                return true;
             }
             
             finally
@@ -194,5 +218,41 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// If Execute() may go on with one more step after the last one?
+        /// </summary>
+        /// <param name="stopwatch">started at the beginning of Execute()</param>
+        private bool CanExecuteAnotherStep(Stopwatch stopwatch)
+        {
+            //Without a budget, one call is one step
+            if (m_executionTimeBudget <= 0) return false;
+
+            if (HasMoreToDraw == false) return false;
+
+            return stopwatch.ElapsedMilliseconds < m_executionTimeBudget;
+        }
+
+        /// <summary>
+        /// Get the frequency for the next step.
+        /// It is low when the tick counter has been reset or the low frequency time interval
+        /// has elapsed, which also restarts the interval. Otherwise it is high.
+        /// </summary>
+        private BlueBerryTaskFrequency GetScheduledFrequency()
+        {
+            if (m_lowFrequencyTickCounter != 0)
+            {
+                //When the CPU point go from A to B, the returned current tickcount will be years ago
+                //A negative difference is therefore handled like an elapsed interval
+                var diff = Environment.TickCount - m_lowFrequencyTickCounter;
+                if (diff >= 0 && diff < m_lowFrequencyTimeInterval)
+                    return BlueBerryTaskFrequency.high;
+            }
+
+            m_lowFrequencyTickCounter = Environment.TickCount;
+            return BlueBerryTaskFrequency.low;
+        }
+        #endregion
+
     }
 }
